When saving would replace an existing local file, the confirmation gives the size of that file only as a raw byte count. A large file shows up as a long run of digits that is hard to judge at a glance, and a one-byte file reads "1 bytes". Show the size in a readable unit, keep the exact count available, and get the singular right, so people can recognise what they are about to overwrite.

The overwrite alert builds its content string from info.Length formatted with "#,##0", always followed by " bytes", and then the last modified date and time. The digits are grouped, but the unit never changes, so the reader has to count groups to tell kilobytes from megabytes. The plural is fixed as well, so a file of length 1 is described as "1 bytes". This text exists to help someone decide whether the file on disk is the one they mean to replace, so its size ought to be easy to take in.

I want the size phrase to lead with a scaled value and follow it with the exact count in parentheses. Replacing the count outright would be shorter, but two versions of a small text file often differ by only a few bytes, and a rounded figure would hide that. Below 1024 bytes a scaled value adds nothing, so those sizes keep the plain count, with "1 byte" as the one special case. The logic needs a loop and a few branches, which would clutter the closing handler, so I put it in a private static method just above OnViewClosing. The label, the date line and the rest of the message stay as they are.

For a length of 12345 under a culture with comma grouping, the present text is "Existing File: 12,345 bytes"; the new text is "Existing File: 12.1 KB (12,345 bytes)". For 5242880 it goes from "5,242,880 bytes" to "5 MB (5,242,880 bytes)". The "#,##0.#" format drops a zero decimal, which is why that reads "5 MB" and not "5.0 MB". Both numbers use the current culture, as the count does today, so separators stay consistent within the phrase.

The edge that needs care is just under a unit boundary. A length of 1048575 is about 1023.999 KB, and a loop that compared the raw value with 1024 would stop there and print "1,024 KB". Comparing the value rounded to one decimal moves it on to the next unit, so it prints "1 MB (1,048,575 bytes)". At the top end the loop stops at TB, so anything larger simply shows a bigger TB number. I divide by 1024 throughout and label the steps KB, MB, GB and TB. The comment beside the content string describes only grouped digits, so it has to change too.

A test should pin down lengths 0, 1, 1023, 1024, 12345 and 1048575 under a fixed culture, expecting "0 bytes", "1 byte", "1,023 bytes", "1 KB (1,024 bytes)", "12.1 KB (12,345 bytes)" and "1 MB (1,048,575 bytes)". The Cairo platform code registers a renderer for this dialog type and constrains a generic parameter to it; neither is touched, because the new method is private and no existing signature changes. The phrase is somewhat longer than before, so it is still worth checking that the alert lays it out well.

@@ -1118,6 +1118,38 @@
 		
 		#region Other Overrides
 		
+		/// <summary>
+		/// Describes a file size for the overwrite prompt. Sizes from 1024 bytes up are shown in the
+		/// largest fitting unit, followed by the exact count, as in "12.1 KB (12,345 bytes)".
+		/// </summary>
+		private static String FormatExistingFileSize(Int64 length)
+		{
+			if (length == 1)
+			{
+				return "1 byte";
+			}
+			
+			var exactSize = length.ToString("#,##0") + " bytes";
+			
+			if (length < 1024)
+			{
+				return exactSize;
+			}
+			
+			var units = new[] {"KB", "MB", "GB", "TB"};
+			var unitIndex = 0;
+			var size = length / 1024.0;
+			
+			// The rounded value is compared, so 1048575 bytes show as "1 MB" and not "1,024 KB".
+			while (Math.Round(size, 1) >= 1024 && unitIndex < units.Length - 1)
+			{
+				size /= 1024;
+				unitIndex++;
+			}
+			
+			return size.ToString("#,##0.#") + " " + units[unitIndex] + " (" + exactSize + ")";
+		}
+		
 		protected override async Task OnViewClosing(CancelEventArgs e)
 		{
 			// The base runs first so that its own cancellation is respected. The overwrite check
@@ -1136,9 +1168,9 @@
 					
 					var message = "\"" + info.Name + "\" already exists.  Do you want to overwrite it?";
 					
-					// The size uses grouped digits, so 12345 bytes show as "12,345" with the
-					// current culture's separator.
-					var content = "Existing File: " + info.Length.ToString("#,##0") + " bytes" + "\n" + "Last Modified: " + info.LastWriteTime.ToLongDateString() + " " + info.LastWriteTime.ToShortTimeString();
+					// The size is given in a readable unit together with the exact byte count, both
+					// with the current culture's separators.
+					var content = "Existing File: " + FormatExistingFileSize(info.Length) + "\n" + "Last Modified: " + info.LastWriteTime.ToLongDateString() + " " + info.LastWriteTime.ToShortTimeString();
 					
 					var template = new XAlertTemplate
 					{
